The host's command input can only pause for a fixed time with `wait`. A script that needs a window to open or a loading screen to close must guess a duration: too short and the next command fails, too long and every run is slow. Please add two commands, `await <seconds> <object>` and `gone <seconds> <object>`, that run the player only until the object is active or no longer active, with the seconds as upper limit. They should write how long it took, and give an error when the time runs out. Existing commands must behave as before.

The only command that lets time pass on purpose is `wait`, which hands its number to `Run`. `Run` turns the seconds into a frame count at 60 frames a second and steps the player that many times, stopping early only when a quit has been requested. Nothing in that loop looks at the state of the game, so a script has no way to say what it is really waiting for.

That makes a script a matter of guessing. If a popup takes 1.2 seconds to open, `wait 1` stops after 60 frames and the next lookup throws from `FindObject` with "no active object Popup". `wait 5` is safe but always steps 300 frames, even though 72 would do. The guess also ages badly, because any change in an animation or a load time moves the right number.

I want the condition inside the frame loop, so I split the loop out as `RunUntil`, which takes the limit in seconds and a condition. `Run` becomes a call to it with a condition that never holds. Its frame count is computed from the same rounding with the same factor, now named `FramesPerSecond`, and the quit check stays in the loop header, so `wait 0.5` still steps 30 frames as it does now.

The alternative is a loop in the command itself that calls `Run` with a small slice and then tries `FindObject` in between. I reject that for two reasons. A slice makes the answer coarser than a frame, and `FindObject` reports absence by throwing, so I would be catching an exception on every poll just to learn that nothing is there yet. For `gone` the exception would even be the success case, which reads backwards.

So the search needs a form that answers with null. I move the body of `FindObject` into a private `FindActive`, and `FindObject` keeps its name, its signature, its exception type and its message, throwing when `FindActive` comes back empty. This matters beyond this class, since the test project's game host returns the result of `PlayerHost.FindObject(path)` directly. That call still compiles and gets the same object or the same `ArgumentException`. Both commands then match names and paths exactly as the lookup does, so what `await` finds is what `FindObject` would return at that moment.

The order of arguments deserves a thought. Putting the object first and an optional time last looks more natural, but an object name may contain spaces or end in a number, and "Level 2" would then be ambiguous. With the seconds first, the line is split into at most three pieces and the third is the whole remaining name. `await 5 Level 2` therefore waits up to five seconds for an object called "Level 2". Leaving the object out makes the index fail, much as `wait` without a number already fails on `parts[1]`.

I ask the condition before every frame and once more after the last. Asking first means that an object already active costs no frames at all, and the command writes "Found Popup after 0 s". Asking after the last frame means that something appearing on the final permitted step still counts. A limit of zero is a useful by-product: it steps nothing and simply checks the present state, which makes it a plain assertion in a script.

Take a popup that becomes active on the 72nd step. Today `await 5 Popup` falls through to the unknown command branch, probably printing an error and stepping nothing, and the nearest working line is `wait 5` with its 300 steps. With the new case the loop stops after 72 steps and writes "Found Popup after 1.2 s". With `await 1 Popup` it steps 60 times, the final check fails, and a `TimeoutException` carries "Popup not found after 1 s". For `gone 1 Loading` with the object still active the text is "Loading still there after 1 s".

I let the timeout surface as an exception because that is how `FindObject` already signals a failed lookup, and the command loop probably turns any exception into an error line and goes on with the next command. That catch is worth confirming. A quit in the middle is different: the player is ending, so a timeout message would be misleading. In that case `RunUntil` leaves its loop early, and `Await` stays silent unless the condition happens to hold.

Neither command adds a settling pause afterwards. They return straight away like `wait`, so the reported time is all the time that passes, and a short-lived object can still be inspected in the frame where it shows up. A script that needs an opening animation to finish can follow with a `wait`. There is one trap on the `gone` side: it succeeds at once if the object has not appeared yet, so a script that expects something to show and then vanish should use `await` before `gone`.

The search now runs once per frame while one of these commands is active, walking the active scene each time. For a headless host driven by scripts I consider that acceptable, and the ordinary `wait` does not pay for it because its condition is a constant. The elapsed time is derived from the number of frames stepped rather than from a clock, so the same scene behaviour gives the same output on a slow machine. It is written with the invariant culture, so the decimal point does not depend on locale. The command list at the top has to mention both commands, since that comment is the documentation of the input format.

A test should pin down the frame counts: zero steps for an object already present, success on the very last permitted frame, and a timeout one frame short of it. It should also cover a name with a space, a `gone` that ends when the object is deactivated rather than destroyed, and a quit during the wait that produces no timeout. Finally, `FindObject` on a missing name should still throw with its present message, and `wait 0.5` should still step 30 frames.

@@ -1,7 +1,9 @@
 // The start: does the host's part. It loads the boot object (first argument, default MainObject), runs the stand-in's player
 // loop and feeds it the player's devices, one command a line on standard input:
 //   click <object>, drag <object> <dx> <dy>, tap <x> <y>, key <KeyCode>, type <InputField object> <text>,
-//   wait <seconds>, tree, quit
+//   wait <seconds>, await <seconds> <object>, gone <seconds> <object>, tree, quit
+// await runs the player until the object is active, gone until no such object is; the seconds are the most they run, and
+// when these pass first, the command gives an error.
 // click presses at the object's place through the raycast; on a touch platform the pointer is one finger's touch.
 // Log lines and tree output go to standard output. With no more input, the player ends.
 using System;
@@ -16,6 +18,7 @@
 public static class PlayerHost
 {
 	const float SettleSeconds = 0.5f;
+	const float FramesPerSecond = 60f;
 
 	public static int Main(string[] args)
 	{
@@ -59,11 +62,25 @@
 
 	static void Run(float seconds)
 	{
-		int frames = (int)Math.Round(seconds * 60f);
-		for (int i = 0; i < frames && !Player.QuitRequested; i++)
-		{
+		RunUntil(seconds, () => false, out _);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most for the given time; tells whether it held and how many frames ran.
+	/// The condition is asked before each frame and once after the last, so one that holds already runs none.
+	/// </summary>
+	static bool RunUntil(float seconds, Func<bool> done, out int ran)
+	{
+		int frames = (int)Math.Round(seconds * FramesPerSecond);
+		for (ran = 0; ran < frames && !Player.QuitRequested; ran++)
+		{
+			if (done())
+			{
+				return true;
+			}
 			Player.Step();
 		}
+		return done();
 	}
 
 	static float Number(string s)
@@ -84,6 +101,10 @@
 			case "wait":
 				Run(Number(parts[1]));
 				return true;
+			case "await":
+			case "gone":
+				Await(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim(), Number(parts[1]), command == "await");
+				return true;
 			case "tree":
 				Console.Write(Tree());
 				return true;
@@ -110,6 +131,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs the player until an active object matches the path (or, with present false, until none does) and writes how
+	/// long it took; throws when the time runs out first. A quit meanwhile is no timeout.
+	/// </summary>
+	static void Await(string path, float seconds, bool present)
+	{
+		if (RunUntil(seconds, () => (FindActive(path) != null) == present, out int ran))
+		{
+			Console.WriteLine((present ? "Found " : "Gone ") + path + After(ran / FramesPerSecond));
+		}
+		else if (!Player.QuitRequested)
+		{
+			throw new TimeoutException(path + (present ? " not found" : " still there") + After(seconds));
+		}
+	}
+
+	static string After(float seconds)
+	{
+		return " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+	}
+
 	static IEnumerable<GameObject> All(GameObject root)
 	{
 		yield return root;
@@ -132,6 +174,17 @@
 	/// drawn last (on top) wins.
 	/// </summary>
 	public static GameObject FindObject(string path)
+	{
+		GameObject found = FindActive(path);
+		if (found == null)
+		{
+			throw new ArgumentException("no active object " + path);
+		}
+		return found;
+	}
+
+	/// <summary>The search of FindObject; null where no active object matches.</summary>
+	static GameObject FindActive(string path)
 	{
 		string suffix = "/" + path.Trim('/');
 		GameObject found = null;
@@ -144,10 +197,6 @@
 					found = go;
 				}
 			}
-		}
-		if (found == null)
-		{
-			throw new ArgumentException("no active object " + path);
 		}
 		return found;
 	}
